A chat message keeps its files in two separate lists, the attachments and the attachment refs, and either can be null. Code that wants every file on a message has to join them itself, handle the nulls, and decide when two entries mean the same file. A message should be able to give all its files as one list, each file once, in a predictable order. The JSON and both existing lists must stay exactly as they are.

ChatMessage exposes Attachments and AttachmentRefs as two plain lists of the same element type, each with its own wire key. The header comment says both are written even when null, so null is an ordinary state for either of them. Nothing beside the two declarations relates one list to the other. Anyone who wants the complete set has to know that both members exist, guard each one, and settle what counts as a duplicate. That knowledge belongs with the model, because two pieces of calling code could easily settle it differently.

I want the message to answer the question itself with a method that returns a fresh list. A getter would match the computed style used elsewhere in this model, but Newtonsoft would serialize a public getter unless it were marked as ignored. A method stays out of the JSON without any attribute, and it also signals that each call builds something new. Merging the lists in a setter or after loading would be worse, since it would change what gets written under attachments and attachment_refs.

Deciding whether two entries mean the same file is a question about attachments, so I put that test on ChatAttachment. When both sides have a FileId, the ids decide alone. Otherwise a shared, non-empty FilePath counts as a match. I deliberately leave names out, because two different uploads can both be called report.pdf. The same object placed in both lists also counts as one file, which matters for an in-memory attachment that has neither an id nor a path yet. Two distinct objects without either value stay separate, since showing a file twice is a smaller mistake than hiding one.

Take a message whose Attachments holds one entry with FileId "a1" and whose AttachmentRefs holds "a1" and "b2". Today, chaining the two lists gives three entries, with a1 repeated. The new method gives two, a1 and then b2. If Attachments is null and AttachmentRefs holds only "b2", enumerating Attachments directly throws, while the new method returns just b2. With both lists null it returns an empty list, so the result can always be looped over.

Order and precedence need to be fixed. Entries from Attachments come first and the earliest match wins, so its object is returned as it is, including any LocalFile handle. The handle is not serialized, so I do not try to combine fields from two matching entries; if only the later one carries a handle, the result does not have it. The comparison is a linear scan per entry, which is probably fine for the handful of files on a chat message.

Tests should pin down the a1 and b2 case with its order, each list being null in turn, equal paths where one id is missing, and differing ids that share a path, which must remain two files. One more should serialize a message before and after calling the method and expect identical text, along with unchanged contents in both source lists. Existing object initializers keep compiling, because no current member changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes of a chat message and its file attachments, using Newtonsoft property
  * names so the wire keys differ from the C# names. Several optional members are left out of the
- * output when null, while Attachments and AttachmentRefs are written even when null.
+ * output when null, while Attachments and AttachmentRefs are written even when null. A message can
+ * also list the files of those two members together; that combined list is never written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,17 @@
         /// through JSON.
         /// </summary>
         [JsonIgnore] public StorageFile LocalFile { get; set; }
+
+        /// <summary>
+        /// True when both entries mean the same file: by file id when both have one, otherwise by
+        /// file path. Names are not compared, since different files can share a name.
+        /// </summary>
+        public bool RefersToSameFile(ChatAttachment other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            if (!string.IsNullOrEmpty(FileId) && !string.IsNullOrEmpty(other.FileId)) return FileId == other.FileId;
+            return !string.IsNullOrEmpty(FilePath) && FilePath == other.FilePath;
+        }
     }
 
     public class ChatMessage
@@ -36,6 +48,25 @@
         [JsonProperty("process_trace", NullValueHandling = NullValueHandling.Ignore)] public JToken ProcessTrace { get; set; }
         [JsonProperty("attachments")] public List<ChatAttachment> Attachments { get; set; }
         [JsonProperty("attachment_refs")] public List<ChatAttachment> AttachmentRefs { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the files of Attachments, then those of AttachmentRefs, each
+        /// file once; the first matching entry is kept. Empty when the message has no files.
+        /// </summary>
+        public List<ChatAttachment> GetAllAttachments()
+        {
+            var all = new List<ChatAttachment>();
+            foreach (var source in new[] { Attachments, AttachmentRefs })
+            {
+                if (source == null) continue;
+                foreach (var item in source)
+                {
+                    if (item != null && !all.Exists(known => known.RefersToSameFile(item))) all.Add(item);
+                }
+            }
+            return all;
+        }
+
         [JsonProperty("is_context_summary")] public bool IsContextSummary { get; set; }
         [JsonProperty("tool_calls", NullValueHandling = NullValueHandling.Ignore)] public List<ChatToolCall> ToolCalls { get; set; }
         [JsonProperty("tool_call_id", NullValueHandling = NullValueHandling.Ignore)] public string ToolCallId { get; set; }
